Calling `Set` on a `FastString` with that same instance as the argument wipes its text, although setting something to its own value should leave it as it was. Copying one `FastString` into another through `Set` or `Append` can also build a temporary string on runtimes whose `StringBuilder` has no overload taking another builder, which breaks the class's promise not to create strings along the way. `Set` from itself must keep the text, `Append` from itself must keep doubling it, and neither copy may go through a string. Results for distinct instances must stay the same.

`Set(FastString)` sets `builder.Length` to 0 and then appends `_str.builder`. That order is fine when the two objects are different, but when `_str` is the instance being set, both names lead to one builder. The truncation destroys the source before it is read, and the append that follows adds nothing. Nothing is thrown, so a caller simply ends up with an empty text.

The second weakness is in how the copy is made. `Set(FastString)` and `Append(FastString)` both pass a `StringBuilder` to `builder.Append`. Newer .NET libraries have an overload for that, but the older .NET Framework style profile does not, and there the call binds to the `object` overload, which calls `ToString()` on the argument. The class comment says it works on a `StringBuilder` without making strings on the way, so on such a profile these two methods quietly do the very thing the class exists to avoid. Which profile the project builds against still has to be checked, but the code should not depend on the answer.

This matters in practice because the English event text code appends one small `FastString` to a longer one, as in `secondLine.Append(mojiMoji)`. That probably happens once per character or so, which would make a throwaway string per append the dominant garbage there. I know of no caller that sets an instance from itself, so that half is a trap in the method's contract more than a failure I can point at.

For the self case in `Set`, returning early is the right answer: the result is by definition the text already held. I do that with `ReferenceEquals`, because the question is whether the two share a builder, not whether their text matches. Taking a snapshot with `ToString()` before truncating would also work, but it would add a string to every call just to serve a rare case. For a null argument the order stays as it is: the text is cleared and then the dereference throws.

For the copy itself I use `CopyTo` into a small `char` array and then the `Append` overload that takes an array and a range. Both are long-standing members of `StringBuilder`, so the behaviour no longer hinges on overload resolution. Appending character by character through the indexer would need no array, but indexing a builder that has grown into several chunks is comparatively slow. The array belongs to the instance and is created at the first non-empty copy, so objects that never take part in one pay nothing. I avoid a static array because it would tie separate instances together if they were ever used from different threads. Sixty-four characters keeps it cheap for the short pieces that are probably typical.

Self-append needs care, since the source grows while it is being read. The helper therefore fixes the length before the loop, and every block is read from positions below that length, which appending at the end never disturbs. An empty source returns before any array is allocated.

Take an instance holding "abc". Today, setting it from itself truncates to length 0, appends an empty builder and leaves "". With the early return it still holds "abc". Appending it to itself fixes the length at 3, copies one block of 3 and gives "abcabc", the same text as now. A 150-character source goes over in blocks of 64, 64 and 22, and the destination ends with exactly the characters it would receive today.

A test should pin down that setting from itself keeps the text, and that appending to itself doubles it, both for a short text and for one longer than 64 characters. It should also cover sources of 0, 64 and 65 characters between distinct instances, since those sit at the block boundaries, and check that the source is unchanged afterwards. The signatures stay the same, so callers need no adjustment.

@@ -2,10 +2,17 @@
 
 /// <summary>
 /// 書き換えの多い文字列用 (StringBuilder の上で検索・置換し、途中で string を作らない)
+/// FastString 同士の Set / Append も string を経由しない
 /// </summary>
 public class FastString
 {
+	/// <summary> 一度に写す文字数 </summary>
+	private const int COPY_SIZE = 64;
+
 	private StringBuilder builder;
+
+	/// <summary> FastString 同士で写す時の中継場所 (初めて写す時に作る) </summary>
+	private char[] copyBuffer;
 
 	public FastString(int _capacity)
 	{
@@ -26,10 +33,15 @@
 		builder.Length = 0;
 		builder.Append(_str);
 	}
+
+	/// <summary> 中身を _str と同じにする (自分自身を渡した時は何も変わらない) </summary>
 	public void Set(FastString _str)
 	{
+		// 自分自身だと、空にした時点で写す元も消えてしまう
+		if (ReferenceEquals(_str, this)) { return; }
+
 		builder.Length = 0;
-		builder.Append(_str.builder);
+		AppendFrom(_str.builder);
 	}
 
 	/// <summary> 後ろに足す </summary>
@@ -37,9 +49,11 @@
 	{
 		builder.Append(_str);
 	}
+
+	/// <summary> 後ろに _str の中身を足す (自分自身を渡した時は今の中身がもう一度続く) </summary>
 	public void Append(FastString _str)
 	{
-		builder.Append(_str.builder);
+		AppendFrom(_str.builder);
 	}
 
 	/// <summary> 全ての _old を _new に置き換える </summary>
@@ -109,6 +123,23 @@
 
 	// ----------------------------------------
 
+	/// <summary> _src の中身を string にせずに後ろへ足す </summary>
+	private void AppendFrom(StringBuilder _src)
+	{
+		// _src が自分の builder だと足すたびに伸びるので、長さは先に決めておく
+		int length = _src.Length;
+		if (length == 0) { return; }
+		if (copyBuffer == null) { copyBuffer = new char[COPY_SIZE]; }
+
+		for (int pos = 0; pos < length; pos += COPY_SIZE)
+		{
+			int count = length - pos;
+			if (count > COPY_SIZE) { count = COPY_SIZE; }
+			_src.CopyTo(pos, copyBuffer, 0, count);
+			builder.Append(copyBuffer, 0, count);
+		}
+	}
+
 	private bool IsMatch(int _pos, string _str)
 	{
 		for (int j = 0; j < _str.Length; j++)
